A page with many cards is tiring to work through: the only way to reach one setting is to scroll past every host and box on the page. There is no way to narrow what a page shows. I want a text box at the top of each page where typing narrows the page to the cards whose name, about text or block mentions the typed text, ignoring case. A host should stay while any of its boxes matches. Searching by a host's name should bring its boxes along. Escape should clear the filter. When nothing matches, the page should say so instead of going blank. Filtering must not change which fields count as in sight.

Today the constructor builds one card per host from `page.Cards()`. It puts the boxes of that host into a `WrapPanel` inside the host card, and stacks all hosts in a single `StackPanel` that becomes the scroller's content. `ShowNodes` walks `_nodes` and sets each card's `IsVisible` from `Matches(node, Values)`, which evaluates `visible_when` and nothing else. Once a page is built, the user has no say in which cards appear. On a page with dozens of hosts, the only tool is the scroll bar. That is the gap I want to close.

The narrowing belongs in the page view itself. It owns the cards and already decides their visibility in one spot. Putting the filter box inside the view means every page gets it without touching the window code. Each page keeps its own filter text, because the views are kept in a dictionary and reused. I add the text box as the first child of the card stack. Right after it goes a note line that stays hidden unless the filter empties the page. A box placed outside the scroller would need the window to build it and pass the text in. That spreads one feature over several files, so I avoid it.

For matching I use what a card shows: `Name`, `About` and `BlockName`. All three are strings the file already reads. The match is `Contains` with `StringComparison.OrdinalIgnoreCase`, so "fuse" finds "Fuse". The typed text is trimmed, so a stray space does not hide everything.

Boxes live inside their host's card, so I have to think about the relation between them. Suppose a host is hidden because it does not match, but one of its boxes does. Then the box would be invisible too, because it sits inside the hidden host. So the host has to stay shown while any of its boxes matches. The other direction matters as well. Typing a host's name should show the whole card, boxes included. Hiding all the boxes there would make the filter feel broken. To decide either case, `ShowNodes` needs to know the relatives of each node. I keep a `_kin` dictionary filled in the constructor. Each host maps to a copy of its boxes, and each box maps to a one-item list holding its host. A node passes when the filter is empty, when it matches itself, or when any of its kin matches. Sibling boxes are not kin to one another, so only the matching box of a host survives.

Take a host "Heater" with boxes "Fuse" and "Thermostat". Right now every one of them shows whenever `visible_when` allows. With the new lines, typing "fuse" keeps Heater (a box matches) and Fuse, and hides Thermostat. Typing "heat" keeps Heater and, through the host, both boxes. Typing "xyz" hides every card and shows the note `No card holds "xyz".`. Pressing Escape sets the text to empty and the page returns to what `visible_when` alone allows.

`visible_when` and the filter combine with a plain "and". A card hidden by its condition stays hidden whatever is typed. `ShowNodes` still runs on every `Values.Changed`, so changing a value while a filter is set keeps both rules in force. The filter box triggers `ShowNodes` through `PropertyChanged` when `TextBox.TextProperty` changes. That avoids relying on any other text event and works the same for typing and for the Escape reset. `ShowNodes` may run from that handler while the constructor is still filling `_nodes`. It only walks what is there, and the constructor calls it again at the end.

The note should appear only when the filter leaves no host card visible. Boxes do not count, because a box can be visible by itself while its host is hidden. For that I keep a `_hostCards` list. The note's visibility is "text is not empty and no host card is visible". Its text is refreshed on each pass.

`InSight` is the delicate part. It currently asks `item.View.IsVisible`. Once the filter drives `IsVisible`, a field would fall out of sight merely because the user typed something. Anything in the program that skips out-of-sight fields would then quietly change behaviour. So `InSight` now asks `Matches(item.Node, Values)` directly. After any `ShowNodes` without a filter, that is exactly the value `IsVisible` held before, so callers get what they get today. The one difference is in the moment between a value change and this view's own `Changed` handler: there `Matches` is current and the stale `IsVisible` was not. I mend the summary comment to say the filter takes nothing out of sight.

Nothing outside the file changes. `Matches` keeps its public signature, so the tests that call `PageView.Matches(box, onA)` are untouched. `Page`, `Values`, `ResetFields` and the constructor's parameters also stay as they are, and the window's `new PageView(page, _store.Open(page))` still compiles. The only new import is `Avalonia.Input`, for `Key` in the Escape handler.

Worth pinning down in tests:
- An empty filter leaves every card's visibility equal to `Matches`.
- A box-only match keeps its host and hides that box's siblings.
- A host-name match keeps all of the host's boxes.
- Case does not matter.
- `InSight` answers the same with and without a filter typed.

@@ -4,6 +4,7 @@
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using VelteVan.Core;
 using Page = VelteVan.Core.Page;
@@ -18,6 +19,11 @@
 {
     private readonly Dictionary<string, List<Action>> _shows = new();
     private readonly List<(Node Node, Control View)> _nodes = new();
+    // Each host with its boxes, and each box with its host, so the filter keeps a card whole.
+    private readonly Dictionary<Node, List<Node>> _kin = new();
+    private readonly List<Control> _hostCards = new();
+    private readonly TextBox _filter;
+    private readonly TextBlock _none = new() { Classes = { "note" }, IsVisible = false };
 
     public Page Page { get; }
     public Values Values { get; }
@@ -28,14 +34,31 @@
         Values = values;
         HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled;
         var cards = new StackPanel { Spacing = 10, Margin = new Thickness(10) };
+        // Typed text narrows the page to the cards that hold it; Escape clears it.
+        _filter = new TextBox { Watermark = "Filter cards" };
+        _filter.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) ShowNodes();
+        };
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            _filter.Text = "";
+            e.Handled = true;
+        };
+        cards.Children.Add(_filter);
+        cards.Children.Add(_none);
         foreach (var (host, boxes) in page.Cards())
         {
             var card = Card(host);
+            _hostCards.Add(card);
+            _kin[host] = new List<Node>(boxes);
             if (boxes.Count > 0)
             {
                 var row = new WrapPanel { Orientation = Orientation.Horizontal };
                 foreach (var box in boxes)
                 {
+                    _kin[box] = new List<Node> { host };
                     var boxCard = Card(box);
                     boxCard.Margin = new Thickness(0, 8, 8, 0);
                     row.Children.Add(boxCard);
@@ -58,8 +81,11 @@
     /// <summary>The fields that the reset button puts back: every field of the page.</summary>
     public IEnumerable<Field> ResetFields => Page.Operations.SelectMany(node => node.Fields);
 
-    /// <summary>A field is in sight while its node is shown.</summary>
-    public bool InSight(Field field) => _nodes.Any(item => item.View.IsVisible && item.Node.Fields.Contains(field));
+    /// <summary>
+    /// A field is in sight while its node's visible_when holds; the filter only narrows the view
+    /// and takes nothing out of sight.
+    /// </summary>
+    public bool InSight(Field field) => _nodes.Any(item => Matches(item.Node, Values) && item.Node.Fields.Contains(field));
 
     // visible_when: {field-id: value or [values]}; every id must match.
     public static bool Matches(Node node, Values values)
@@ -71,9 +97,25 @@
                 : FieldKinds.Text(pair.Value) == held;
         });
 
+    private string FilterText => _filter.Text?.Trim() ?? "";
+
+    // A node answers the filter when its name, about text or block holds the text, in any case.
+    private static bool Found(Node node, string text)
+        => node.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+           || node.About.Contains(text, StringComparison.OrdinalIgnoreCase)
+           || node.BlockName.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    // A host stays for any box that answers the filter, and a box stays for its host.
+    private bool Passes(Node node, string text)
+        => text.Length == 0 || Found(node, text)
+           || (_kin.TryGetValue(node, out var kin) && kin.Any(other => Found(other, text)));
+
     private void ShowNodes()
     {
-        foreach (var (node, view) in _nodes) view.IsVisible = Matches(node, Values);
+        var text = FilterText;
+        foreach (var (node, view) in _nodes) view.IsVisible = Matches(node, Values) && Passes(node, text);
+        _none.Text = $"No card holds \"{text}\".";
+        _none.IsVisible = text.Length > 0 && !_hostCards.Any(card => card.IsVisible);
     }
 
     private Border Card(Node node)
